SpriteMap gives no way to tell that a non-looping animation has finished playing. When an animation without a transition runs out, it quietly holds on its last frame. When it has a transition, it switches with no signal. Game code that wants to react, for example by hiding an effect or starting a follow-up action, has to compare frame numbers itself. Callers should be able to ask whether the current animation has come to rest. They should also be able to receive a one-time notice, naming the animation, whenever a non-looping animation runs past its last frame.

The animation logic lives in Update. When m_bAnimating is set and the current animation has more than one frame, each tick compares m_fTimePassed against m_fTimeBetweenFrames. Once enough time has built up, it increments m_nCurrentFrame and zeroes the timer. If that step carries the frame to or past m_nStartingAnimFrame + m_nNumFrames, three branches decide what happens. A looping animation wraps back to its start. A non-looping animation with m_nTransitionAnimID above -1 calls PlayAnim on the transition. A non-looping animation whose transition is exactly -1 steps the frame back by one, so it holds on its last cell.

All three outcomes happen silently. For the hold case, nothing outside the class can tell "still playing its last frame" apart from "done and parked". The frame number is the same in both states, and the hold is kept alive by running past the end and stepping back each time a later interval passes. For the transition case, the only visible trace is that m_nCurrentAnimation changed. A caller that polls would have to remember the previous id. Bubble switches its lightning between animations with PlayAnim and defines a two-frame non-looping animation through SetAnimation, so it is the kind of caller that would want to know when that run has ended.

I want two things that fit the existing shape of the class. The first is a read-only query for whether the current animation is parked on its last frame. The second is an event raised once per completion that carries the id of the animation that finished. The query serves code that already polls the map every frame. The event serves code that only cares about the moment of completion, and it is the only way to learn about a transition, because after a transition there is nothing left to park on.

The state is a private bool, m_bAnimFinished. I considered working the answer out from the frame number instead: finished when the animation is non-looping, has no transition, and m_nCurrentFrame is its last cell. That cannot tell the first display of the last frame from the held state. The last cell is shown for a whole interval before Update tries to step past it, and only then is the animation really over. A flag set inside the hold branch marks exactly that moment.

The hold branch runs again each time another interval passes after the first arrival, because each such pass increments and then decrements the frame. The notice must therefore be guarded. The flag is set and the event raised only when m_bAnimFinished is still false. Later passes keep stepping back as today and stay quiet. The frame handling in that branch does not change at all.

For the transition branch I capture m_nCurrentAnimation before calling PlayAnim, then raise the event with that captured id after PlayAnim returns. Raising afterwards matters. The animation has already switched, so a listener that calls PlayAnim itself overrides the configured transition instead of having its choice overwritten a moment later. The query stays false here, because PlayAnim starts a new animation that is not finished.

Every way of starting an animation has to clear the flag, or a parked state would leak into the next run. PlayAnim clears it next to where it resets the frame. The CurrentAnimation setter clears it when it accepts a value. That setter does not move the frame, but it does change which animation the frame belongs to, and I mend its comment to say the finished state is cleared. The four-argument SetTexture rebuilds the whole grid and sets m_nCurrentFrame to 0, so it clears the flag as well. The one-argument SetTexture only swaps the texture on cell 0 and leaves the flag alone.

The snap-back at the top of Update is the remaining restart path. It fires when the frame lies outside the current animation's range, for example when BubbleInventory writes m_nCurrentFrame directly. In that case the animation starts over from its first cell, so the flag is cleared there too. A parked animation never reaches the snap-back, because the hold keeps the frame on the last cell, which is inside the range.

I do not clear the flag in SetAnimation, although redefining the current animation might seem to call for it. SetAnimation is probably called from per-frame code in places, and BubbleInventory calls it with a single-frame definition. If it reset the flag every tick, the guard in the hold branch would let the event fire on every later interval, which is exactly the repetition I am trying to avoid. If a redefinition moves the range away from the current frame, the snap-back clears the flag anyway.

For the event type I declare a small delegate inside the class that takes the sender and the finished animation id. The file has no using for the System namespace itself, so this avoids a new using. It also keeps the parameter a plain int, which matches how animations are addressed everywhere else here. Raising goes through a private helper that copies the event to a local and checks for null, in the same plain style as the rest of the file.

Example: Bubble's animation 2 starts at cell 4, has 2 frames, does not loop and has no transition. The constructor left its transition at -1. After PlayAnim(2), frame 4 shows. Once the timer passes the interval, the frame becomes 5. After another interval, the increment gives 6, which is at least 4 + 2, so the hold branch sets it back to 5. Today nothing else happens. With the new code, that same tick sets IsAnimationFinished to true and raises AnimationFinished with id 2. The next interval again gives 6 and steps back to 5, with no second notice.

Second example: animation 0 has start 0, 3 frames, no looping and transition 1. After frame 2, the increment gives 3, which is at least 0 + 3, so PlayAnim(1) runs as before and sets the frame to animation 1's start. The new code then raises the event with id 0, and IsAnimationFinished reads false because animation 1 is now playing.

Some edge cases stay as they are. A single-frame animation never enters the advancing block, so it never finishes and never reports. I mend the nearby comment to say it neither transitions nor reports. A transition id at or past the animation count is ignored by PlayAnim, which leaves the frame one past the end, and the next snap-back restarts the animation. That run then reports once per pass, which is consistent with it really restarting. With m_bAnimating false, nothing advances and nothing is reported. Melvin only picks frames directly and never sees a change.

A test should pin down four things. For a two-frame non-looping animation with no transition, the event fires once and the flag turns true on the tick that first runs past the end, and further ticks neither re-raise nor move off the last frame. For a transition, the event carries the old id, the new animation's start frame is current, and a listener's own PlayAnim takes effect. PlayAnim, the CurrentAnimation setter and the grid SetTexture each bring the flag back to false. Looping animations never raise the event.

@@ -28,6 +28,22 @@
         //animation information
         public int m_nCurrentAnimation;
 
+        //completion information
+        bool m_bAnimFinished; //true once the current non looping animation has come to rest on its last frame
+
+        /// <summary>
+        /// Signature for listeners told that a non looping animation has run past its last frame.
+        /// nAnimationID is the animation that finished, not any animation it transitions to.
+        /// </summary>
+        public delegate void AnimationFinishedHandler(SpriteMap sender, int nAnimationID);
+
+        /// <summary>
+        /// Raised once each time a non looping animation runs past its last frame. For an animation
+        /// with a transition it is raised after the transition has started, so a listener may call
+        /// PlayAnim to override it. Looping and single frame animations never raise it.
+        /// </summary>
+        public event AnimationFinishedHandler AnimationFinished;
+
         List<SpriteItem> m_SingleFrame; //frame to draw for one frame
         Animation[] m_Animation; //array of animations
 
@@ -72,24 +88,30 @@
         {
             get { return m_nCurrentAnimation; }
             // Out of range values are silently ignored, and the frame is not moved to the new
-            // animation's start; PlayAnim does that.
+            // animation's start; PlayAnim does that. A valid value clears the finished state.
             set
             {
                 //make sure we are settings valid anim
                 if (value >= 0 && value < m_nNumAnimations)
                 {
                     m_nCurrentAnimation = value;
-                }
-            }
-
-        }
-
+                    m_bAnimFinished = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts nAnimID from its first frame and clears the finished state. Out of range ids
+        /// are ignored.
+        /// </summary>
         public void PlayAnim(int nAnimID)
         {
             if (nAnimID >= 0 && nAnimID < m_nNumAnimations)
             {
                 m_nCurrentAnimation = nAnimID;
                 m_nCurrentFrame = m_Animation[m_nCurrentAnimation].m_nStartingAnimFrame;
+                m_bAnimFinished = false;
             }
         }
 
@@ -101,6 +123,7 @@
             m_nNumCols = cols;
             m_nNumAnimations = numAnims;
             m_nCurrentFrame = 0;
+            m_bAnimFinished = false;
 
             // Integer division, so a 600 pixel wide texture with 6 columns gives 100 pixel cells
             // and any leftover pixels past the last whole cell are never drawn.
@@ -153,6 +176,28 @@
             return m_SingleFrame[index];
         }
 
+        /// <summary>
+        /// True while a non looping animation without a transition holds on its last frame.
+        /// Cleared by PlayAnim, by setting CurrentAnimation, by SetTexture with a grid, and when
+        /// Update snaps the frame back into the animation's range.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get { return m_bAnimFinished; }
+        }
+
+        /// <summary>
+        /// Tells every listener that nAnimationID has finished.
+        /// </summary>
+        void OnAnimationFinished(int nAnimationID)
+        {
+            AnimationFinishedHandler handler = AnimationFinished;
+            if (handler != null)
+            {
+                handler(this, nAnimationID);
+            }
+        }
+
 
         /// <summary>
         /// Timing is held in seconds; a frame advances once more than m_fTimeBetweenFrames has
@@ -167,11 +212,14 @@
                     m_nCurrentFrame >= m_Animation[m_nCurrentAnimation].m_nStartingAnimFrame + m_Animation[m_nCurrentAnimation].m_nNumFrames)
                 {
                     // Snaps back to the start when the current animation was changed without
-                    // PlayAnim, or a frame was set from outside.
+                    // PlayAnim, or a frame was set from outside. The animation starts over, so it
+                    // is no longer finished.
                     m_nCurrentFrame = m_Animation[m_nCurrentAnimation].m_nStartingAnimFrame;
-                }
-
-                // A single frame animation never advances and so never reaches its transition.
+                    m_bAnimFinished = false;
+                }
+
+                // A single frame animation never advances and so never reaches its transition
+                // or reports finishing.
                 if (m_Animation[m_nCurrentAnimation].m_nNumFrames > 1)	//we have more than one frame to animate
                 {
                     if (m_fTimePassed > m_Animation[m_nCurrentAnimation].m_fTimeBetweenFrames)
@@ -190,7 +238,10 @@
                         else if (m_nCurrentFrame >= (m_Animation[m_nCurrentAnimation].m_nNumFrames + m_Animation[m_nCurrentAnimation].m_nStartingAnimFrame) &&
                             !m_Animation[m_nCurrentAnimation].m_bIsLoopingAnim && m_Animation[m_nCurrentAnimation].m_nTransitionAnimID > -1)
                         {
+                            int nFinishedAnim = m_nCurrentAnimation;
                             PlayAnim(m_Animation[m_nCurrentAnimation].m_nTransitionAnimID);
+                            // Reported after the switch so a listener's own PlayAnim wins.
+                            OnAnimationFinished(nFinishedAnim);
                         }
                         //handle case where animation is not looping and does not have a transition to other anim so just play last anim
                         else if (m_nCurrentFrame >= (m_Animation[m_nCurrentAnimation].m_nNumFrames + m_Animation[m_nCurrentAnimation].m_nStartingAnimFrame) &&
@@ -199,6 +250,13 @@
                             // Holds on the last frame; the next tick runs past it again and steps
                             // back, so it stays put.
                             m_nCurrentFrame -= 1;
+
+                            // Only the first arrival counts; later ticks that step back again stay quiet.
+                            if (!m_bAnimFinished)
+                            {
+                                m_bAnimFinished = true;
+                                OnAnimationFinished(m_nCurrentAnimation);
+                            }
                         }
                     }
                 }
